A pinch only changes the camera's distance, so the view always grows or shrinks around the target. To look closer at a building near the screen edge, the player has to zoom and then drag it back. Add an opt-in inspector setting, off by default, that zooms around the ground between the two fingers, in both directions and throughout the eased part of the zoom. It must respect the movement bounds and not lurch when fingers are near the horizon. With it on, a pinch stops a running glide, and a new drag or MoveTag ends the focusing.

The pinch handler turns the gesture delta into a change of IdealDistance and takes nothing else from the gesture. Apply then eases distance toward that ideal, and the camera is placed distance units behind the target along its forward axis. Nothing in that path moves the target, so every zoom is centred on it, wherever the fingers are.

Numbers make the effect clear. Say distance is 10, the pinch asks for 9, and the fingers are over ground 4 units from the target. The rotation does not change, so the ground seen at a fixed screen point lies at an offset from the target proportional to distance. At 9 the fingers are therefore over ground 3.6 units away, and what they started on has slid outward. Over a long zoom, from 10 to 5, the offset under the fingers halves to 2 and the building may well leave the screen.

The same proportion gives the cure. If the target moves by the offset times one minus the ratio of new to old distance, the ground under the fingers stays there. For 10 to 9 with an offset of 4 that is 0.4 units toward the fingers, which leaves the point 3.6 units away, just where the screen point now looks. Zooming out makes the factor negative and the target backs away from the point, so a single expression serves both directions.

The shift cannot be made in the pinch handler, because the distance has not changed yet at that moment. With smoothZoomSpeed at 3 and 60 frames a second, only 5% of the gap closes per frame, so moving the target at once would make the view jump sideways and then zoom slowly. The handler should record the midpoint of the fingers, and Apply should shift the target by whatever share of the zoom happened in that frame. In the example the first frame goes from 10 to 9.95 and moves the target by 0.02; the remaining frames add up to the 0.4.

Apply therefore has to remember the distance it started the frame with and do the shift straight after the easing block. That covers the unsmoothed branch as well: with smoothMotion off, distance goes from 10 to 9 in one frame and the whole 0.4 is applied in that frame. It also comes early enough for the usual clamp, since Apply clamps the target before it places the camera. At a bound the target simply stops and the focus slides a little, which is better than letting a pinch escape the movement limits.

I look up the ground point again each frame from the recorded screen position, and do not store a world point at the start of the pinch. A stored point would have to be reconciled with the clamp and with fingers that drift during the gesture, and it could pull the view back suddenly when the target comes off a bound. The per-frame form only ever asks what is under the midpoint now, so it has no accumulated error to repay.

For the ground I intersect the view ray with a horizontal plane through the point the camera looks at. A physics raycast would also be possible, but it could hit the roof of a building, and the proportion above holds exactly only for points on the plane through the pivot. The plane needs no collider and keeps the target's height unchanged. The pivot includes panOffset, because the camera's placement probably does too.

The ray should come from the camera this component drives. The program pauses and resumes two of these components together, so the main camera is not necessarily the right one. I look for a camera on the object or its children first and fall back to Camera.main. If neither exists, the pinch records no focus and zooms as it does now. A child camera with its own offset from the parent would make the focus approximate; I take it that this is probably not how the scenes are built.

Low pitch is the dangerous case. With the camera 10 units back at a pitch of 20 degrees, it sits about 3.4 units above the plane, and a touch one degree below the horizon meets the ground roughly 186 units beyond the target. A single step from 10 to 9.95 would then throw the target 0.93 units. I limit the offset to a multiple of distance, 2 by default, so the same step moves it 0.1. At a pitch of 45 degrees with a 60 degree vertical field of view, the middle of the top screen edge is about 1.93 distances away, so ordinary views stay within the limit along the centre line. Above the horizon the plane is not hit at all, and the target stays put.

The focus also needs an end. IdealDistance can be assigned by code as well as by a pinch, and a stale midpoint would make such a zoom drift toward a place the player touched long ago. I drop the focus once distance is within 0.001 of the ideal. If the fingers rest and then move again, the next pinch event records a fresh midpoint, so nothing is lost by dropping it early.

Two events should end it sooner. A new one-finger drag means the player has taken over the pan, and leftover easing should not tug the target from under that finger. MoveTag is a request to centre on a particular place, and City calls it with a position of its own; a residual shift would leave the target beside that place once the tween finishes. In both cases the zoom itself still runs to its ideal distance, only without moving the target.

A glide left over from an earlier release is the opposite conflict: it would carry the ground away beneath the pinching fingers. Recording a focus therefore clears m_isDecMove. I do this only when the option is on, so that scenes which do not ask for it keep their present pinch behaviour in full.

The option defaults to false for the same reason. Scenes with saved settings for this component would otherwise find their target moving during zooms. MoveTag, PauseTouch and ResumeTouch keep their signatures, and with the option off no focus is ever recorded, so the extra step in Apply returns immediately. The opening comment says that a pinch changes the distance and lists what the handlers record, so it has to mention the optional movement and the pinch centre too.

A test should pin the 10 to 9 case with smoothMotion off: a midpoint over ground 4 units away moves the target by 0.4 with the option on and not at all with it off. Beyond that, I would check that many eased frames reach the same place as the single step, that a zoom back out to 10 returns the target to its start, and that a target already on a bound stays inside it. A midpoint above the horizon should leave the target alone, and MoveTag in the middle of an eased zoom should finish on the requested x and z, provided these lie within the bounds.

@@ -1,12 +1,13 @@
 /*
  * Moves a top-down city camera from touch gestures: a one-finger drag pans a target point over the
  * ground, a release continues the pan as a slowing glide, and a pinch changes the camera's
- * distance from that target. Gesture handlers only record input, such as finger position, drag
- * direction and ideal distance. Apply, run from LateUpdate, turns that state into motion each
- * frame: it eases values toward their ideals, moves and clamps the target, then places the camera
- * distance units behind it along its forward axis. Pinch, two-finger and drag-begin handlers stay
- * attached while the component is enabled; drag-move and drag-end handlers are attached only while
- * a drag is active.
+ * distance from that target, optionally moving the target as well so that the ground between the
+ * fingers stays under them. Gesture handlers only record input, such as finger position, drag
+ * direction, pinch centre and ideal distance. Apply, run from LateUpdate, turns that state into
+ * motion each frame: it eases values toward their ideals, moves and clamps the target, then places
+ * the camera distance units behind it along its forward axis. Pinch, two-finger and drag-begin
+ * handlers stay attached while the component is enabled; drag-move and drag-end handlers are
+ * attached only while a drag is active.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
     // Zooming
     public bool allowPinchZoom = true;
     public float pinchZoomSensitivity = 2.0f;
+    /// <summary>
+    /// When on, a pinch zooms around the ground between the two fingers, so the target moves while
+    /// the distance changes. When off, a pinch zooms around the target and leaves it in place.
+    /// </summary>
+    public bool pinchZoomToFingers = false;
+    /// <summary>
+    /// Farthest ground offset from the target that a pinch can zoom around, as a multiple of
+    /// distance. It matters at low pitch, where a touch near the horizon meets the ground very far
+    /// away: at distance 10, a limit of 2 treats every offset beyond 20 units as 20 units.
+    /// </summary>
+    public float pinchFocusMaxOffset = 2.0f;
     public bool smoothMotion = true;
     public float smoothZoomSpeed = 3.0f;
     public float smoothOrbitSpeed = 4.0f;
@@ -266,6 +278,9 @@
                 FingerPos = fingerPos;
                 m_lastMoveTouchPos = fingerPos;
                 m_last2MoveTouchpos = fingerPos;
+                // The finger now owns the pan, so a zoom that is still easing must not move the
+                // target any more.
+                m_hasPinchFocus = false;
                 Dragging = true;
                Vector3 movePos = TouchPlane(fingerPos);
 		        // A miss returns Vector3.zero, so the stored ground point is updated only when the
@@ -332,6 +347,13 @@
 				City.s_instance.m_buildUIs.OpenBuild2dUI();
             }
 
+            // Only the screen position is recorded here; Apply moves the target step by step as
+            // the distance eases toward its new ideal.
+            if (pinchZoomToFingers)
+            {
+                SetPinchFocus(fingerPos1, fingerPos2);
+            }
+
             // For example, a delta of 0.5 with sensitivity 2 lowers the ideal distance by 1, and
             // the setter keeps the result in range.
             IdealDistance -= delta * pinchZoomSensitivity;
@@ -356,6 +378,9 @@
     void Apply()
     {
 
+        // Kept so that the pinch focus can tell how much of the zoom happens in this frame.
+        float previousDistance = distance;
+
         // Each value covers the fraction deltaTime × speed of its remaining gap per frame; at 60
         // fps with smoothZoomSpeed 3 that is 5%, so motion eases out rather than stopping at once.
         if (smoothMotion)
@@ -371,6 +396,10 @@
             yaw = IdealYaw;
             pitch = IdealPitch;
         }
+
+        // This runs before any pan of this frame, while the camera still stands where the previous
+        // distance put it.
+        ApplyPinchFocus(previousDistance);
 
     Vector3 panTranslation = Vector3.zero;
 
@@ -472,6 +501,9 @@
     /// </summary>
     public void MoveTag(Vector3 obj)
     {
+        // A zoom that is still easing would otherwise push the target away from obj.
+        m_hasPinchFocus = false;
+
         TweenPosition movePostion = target.GetComponent<TweenPosition>();
         if (null == movePostion)
         {
@@ -486,6 +518,63 @@
     {
 		
     }
+    // Pinch focus: the screen point between the fingers and the camera it was touched through.
+    // It is held until the zoom it belongs to has settled.
+    private const float pinchFocusSettleGap = 0.001f;
+    private bool m_hasPinchFocus = false;
+    private Vector2 m_pinchFocusPos;
+    private Camera m_pinchFocusCamera;
+
+    /// <summary>
+    /// Records the midpoint of the two fingers as the point to zoom around and stops a running
+    /// glide, which would carry the ground away from under the fingers.
+    /// </summary>
+    void SetPinchFocus(Vector2 fingerPos1, Vector2 fingerPos2)
+    {
+        // The camera moved by this component is preferred, as it need not be the main camera.
+        m_pinchFocusCamera = GetComponentInChildren<Camera>();
+        if (!m_pinchFocusCamera)
+            m_pinchFocusCamera = Camera.main;
+
+        m_pinchFocusPos = (fingerPos1 + fingerPos2) * 0.5f;
+        m_hasPinchFocus = m_pinchFocusCamera != null;
+        m_isDecMove = false;
+    }
+
+    /// <summary>
+    /// Moves the target so that the ground under the recorded screen point stays there while the
+    /// distance goes from previousDistance to distance. The offset seen at a fixed screen point is
+    /// proportional to the distance: going from 10 to 9 with the point 4 units away moves the
+    /// target 0.4 units toward it, and zooming out moves the target away from it.
+    /// </summary>
+    void ApplyPinchFocus(float previousDistance)
+    {
+        if (!m_hasPinchFocus)
+            return;
+
+        if (previousDistance > 0 && distance != previousDistance)
+        {
+            Vector3 pivot = target.position + panOffset;
+            Plane ground = new Plane(Vector3.up, pivot);
+            Ray ray = m_pinchFocusCamera.ScreenPointToRay(m_pinchFocusPos);
+            float enter;
+            // A point above the horizon never meets the ground, and the target then stays put.
+            if (ground.Raycast(ray, out enter))
+            {
+                Vector3 offset = ray.GetPoint(enter) - pivot;
+                // Removes rounding errors, so the target keeps its height exactly.
+                offset.y = 0;
+                offset = Vector3.ClampMagnitude(offset, previousDistance * pinchFocusMaxOffset);
+                target.position += offset * (1 - distance / previousDistance);
+            }
+        }
+
+        // Once the zoom has settled the focus is dropped, so that a later change of IdealDistance
+        // from code does not zoom around an old touch.
+        if (Mathf.Abs(distance - IdealDistance) < pinchFocusSettleGap)
+            m_hasPinchFocus = false;
+    }
+
     void CheckRange()
     {
         float x = target.position.x;
